Comparing two event types today gives only a yes or no. Code that holds an old and an updated event type cannot learn whether the icon changed, or only a description or a limit, without repeating the member comparison itself. Let callers ask for the names of the members in which two event types differ, judged by the same rules as equality. Asking with a missing event type should be an error. The equality check must keep its present answers, including for nulls, and still stop at the first mismatch.

ObjectsAreEqual settles the identical and null cases first and then runs one long && chain over ten members, from Id to EventIcon. The chain knows exactly which member broke the match, but that knowledge collapses into a single false. For a caller, an event type with a reworded Description looks the same as one with a new icon or a different ValueType.

That matters because those changes do not weigh the same. The client factory writes the icon bytes to a file whenever there are any, and the event data source replaces a stored event type by its Id as a whole. Code around either step could probably do less, or tell the user more, if it knew what had changed. Today it would have to write its own copy of the ten comparisons, and that copy would drift as soon as a member is added here.

So I want one place that does the comparing and two questions asked of it. A new static method, GetDifferingMembers, goes through the members in the order the chain uses and gives the name of each one that differs. ObjectsAreEqual keeps its two early returns and then asks whether there is any such name. A flags enum would also work, but it would be another list to keep in step with the properties. The names come from nameof, just as the DataMember names on the properties do, so they match the contract and follow a rename.

The chain stops at the first mismatch, and I do not want equality to start walking icon bytes when the Id already differs. Filling a list would do that. An iterator does not: Any() asks for one name and leaves the rest uncompared, so equality does the same comparisons as now, at the price of a small enumerator object. The cost of laziness is that the members are read while the result is enumerated. A caller that wants to compare first and then modify one of the objects has to materialise the names before that, so the summary must say when the comparing happens.

Take two event types alike except that MaxValue is "5" in one and "5.0" in the other. Today ObjectsAreEqual returns false and nothing more. Afterwards it still returns false, and GetDifferingMembers yields the single name "MaxValue". If instead Description differs and the icons are the bytes 1, 2 and 1, 3, equality is again false both before and after. The new method yields "Description" and then "EventIcon", while equality stops at "Description" without touching the icons.

Nulls need a decision. For equality nothing moves: two nulls are equal and one null is unequal, both answered before the new method is reached. For the list of names, a missing event type has no members to compare, and an empty result would wrongly read as no difference. I let it throw ArgumentNullException. Because the method is an iterator, the exception appears on enumeration rather than on the call, and that also belongs in the summary. Null icons keep going through the same element-wise helper with the same lambda, so two null icons still count as a match. The new method is static, so it adds nothing to the data contract.

A test should change each of the ten members in turn and expect exactly that one name along with false from ObjectsAreEqual, which catches a condition paired with the wrong name. Beyond that I would pin the order when several members differ, an empty result for separate instances with equal content and separate icon arrays, icons of different length, the null answers of equality, and the exception once a result with a null argument is enumerated. The file needs System.Linq for Any() and System.Collections.Generic for the return type, and the comments that speak only of equality should mention the names as well.

@@ -1,8 +1,11 @@
 /*
  * Describes an event type as a data contract with every member marked IsRequired. Two event types
- * are compared over all ten members, including the icon bytes.
+ * are compared over all ten members, including the icon bytes, and the names of the members that
+ * differ can be listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valrolin.mylife.Data.Entities
@@ -28,8 +31,8 @@
         [DataMember(Name = nameof(MaxValue), IsRequired = true)]
         public string MaxValue { get; set; }
         /// <summary>
-        /// Raw icon bytes; equality compares them element by element rather than by array
-        /// reference.
+        /// Raw icon bytes; equality and the listing of differing members compare them element by
+        /// element rather than by array reference.
         /// </summary>
         [DataMember(Name = nameof(EventIcon), IsRequired = true)]
         public byte[] EventIcon { get; set; }
@@ -42,19 +45,33 @@
             if (poDevice1 == poDevice2) return true;
             if (poDevice1 == null || poDevice2 == null) return false;
 
+            // Any() stops at the first mismatch, so the later members are not compared.
+            return !GetDifferingMembers(poDevice1, poDevice2).Any();
+        }
+
+        /// <summary>
+        /// Yields the names of the members in which two event types differ, in declaration order.
+        /// The members are compared while the result is enumerated, which is also when a null
+        /// event type raises an ArgumentNullException.
+        /// </summary>
+        public static IEnumerable<string> GetDifferingMembers(cEventTypeDTO poDevice1, cEventTypeDTO poDevice2)
+        {
+            if (poDevice1 == null) throw new ArgumentNullException(nameof(poDevice1));
+            if (poDevice2 == null) throw new ArgumentNullException(nameof(poDevice2));
+
             // Strings, including the minimum and maximum values, compare ordinally as text, so "5"
             // and "5.0" differ. Two icons match only with the same length and the same bytes in
-            // order, and two null icons are equal. The chain stops at the first mismatch.
-            return poDevice1.Id == poDevice2.Id &&
-                   poDevice1.IsUserDefined == poDevice2.IsUserDefined &&
-                   poDevice1.ValueType == poDevice2.ValueType &&
-                   poDevice1.ValueList == poDevice2.ValueList &&
-                   poDevice1.Unit == poDevice2.Unit &&
-                   poDevice1.Description == poDevice2.Description &&
-                   poDevice1.DescriptionLabel == poDevice2.DescriptionLabel &&
-                   poDevice1.MinValue == poDevice2.MinValue &&
-                   poDevice1.MaxValue == poDevice2.MaxValue &&
-                   ObjectsAreEqual(poDevice1.EventIcon, poDevice2.EventIcon, (a, b) => a == b);
+            // order, and two null icons are equal.
+            if (poDevice1.Id != poDevice2.Id) yield return nameof(Id);
+            if (poDevice1.IsUserDefined != poDevice2.IsUserDefined) yield return nameof(IsUserDefined);
+            if (poDevice1.ValueType != poDevice2.ValueType) yield return nameof(ValueType);
+            if (poDevice1.ValueList != poDevice2.ValueList) yield return nameof(ValueList);
+            if (poDevice1.Unit != poDevice2.Unit) yield return nameof(Unit);
+            if (poDevice1.Description != poDevice2.Description) yield return nameof(Description);
+            if (poDevice1.DescriptionLabel != poDevice2.DescriptionLabel) yield return nameof(DescriptionLabel);
+            if (poDevice1.MinValue != poDevice2.MinValue) yield return nameof(MinValue);
+            if (poDevice1.MaxValue != poDevice2.MaxValue) yield return nameof(MaxValue);
+            if (!ObjectsAreEqual(poDevice1.EventIcon, poDevice2.EventIcon, (a, b) => a == b)) yield return nameof(EventIcon);
         }
     }
 }
